The comment in the configuration window does not survive being edited. When the first info record carries comment text itself, which happens as soon as a comment is entered into an empty table, that text stays behind on every later change, and the new text is stored after it. The next time the window reads the comment, the user sees the old beginning followed by the whole new text, and clearing the field does not clear it. What is stored must always read back as exactly what was entered, including an empty comment. Tables whose first record has no comment text must be stored as they are today.

The comment is not stored as one string. It is spread over info records, each holding up to 9 characters, and OnCommentInit puts it back together by appending m_Comment of every record from index 0 onwards. OnCommentChanged does the reverse: it removes the old records and writes new ones. For the comment to be editable, these two have to agree about which records belong to it, and today they do not.

The disagreement is about index 0. The cleanup loop in OnCommentChanged skips it, so the first record survives with whatever text it has. The reading loop starts at 0 and includes that text. As long as the first record has an empty comment, nobody notices, because appending an empty string changes nothing. Once it has text, that text is shown as part of the comment but can never be replaced through the field.

Getting into that state takes no unusual data. If the table is empty, the first chunk written becomes the record at index 0. The existing remark about the sub address even accounts for this, saying it becomes "1" if the collection was empty. From then on the first record is a comment chunk, and the next change treats it as something to preserve.

Take an empty table and the text "Main hall", which is exactly 9 characters. One record is stored with sub address "1". Now the text becomes "Main hall 01", 12 characters. The present code keeps the first record, then adds "Main hall" and " 01", so the table reads back as "Main hallMain hall 01". With the new code the first record takes "Main hall" again, one further record takes " 01", and the joined text is what was entered.

Clearing shows the same fault more plainly. With "Main hall" in the first record and an empty value, the present code removes everything behind index 0 and then does nothing, because the length is not above 0. The old comment is back at the next read. Under the new code the first record gets an empty chunk, nothing else is written, and the comment reads back empty.

The obvious shortcut is to let the cleanup remove index 0 as well. I don't want that. The loop keeps the first record on purpose, and a record has at least a sub address besides its comment. It probably describes something that should outlive a comment change. Deleting it to get rid of nine characters of text would trade a display fault for lost data.

Skipping index 0 while reading is no better. For a table that started empty, the first record is the real beginning of the comment, so the reader would drop the first 9 characters. Comments that are already stored that way would suddenly look truncated. The reading side is right to join everything; it is the writing side that has to take responsibility for all the text the reader shows.

A third possibility is always to put the first chunk into the first record. That would also round-trip, but it would change the stored layout for tables whose first record has no comment, where the text starts in the second record today. Saved data or the device may rely on that arrangement, so I leave it alone. The first record takes a chunk only if it already carries comment text, which is exactly the case that goes wrong.

So the rule lives in one method on QUAVIDEXInfoTable, ReplaceFirstChunk, which returns the number of characters it has placed. An empty table or a first record without text gives 0, and OnCommentChanged continues from the beginning as before. Otherwise it returns the length of the chunk, and only the remainder goes into new records. The method changes the comment alone and writes the record back to its own index, so its other data stays and the observable collection announces the replacement.

Moving the splitting into the table as well is worthwhile, because the start position now matters. The present long path builds chunks character by character, with a one-based counter, a modulo test and a separate branch for the leftover. Giving that a variable start would mean adjusting the counter and the modulo together. ChunkAt takes a start index and returns up to c_ChunkLength characters, so stepping by that length covers the last short chunk too, and 20 characters still give 9, 9 and 2.

Sub addresses need care. Today only a text that fits into a single chunk gets one, and records from a longer text get none. That is uneven, but the values may be stored, so I keep the rule and do not use this occasion to number everything. AddChunk sets a sub address only when it is given one, which leaves the default of a new record untouched in the long path. The choice between the paths still depends on the length of the whole text, not the remainder.

The single-chunk path stays correct without a special case. If the first record has taken a text of up to 9 characters, the returned count equals the text length and the outer condition is false, so no second record appears. If the path is reached, the table is either empty or holds one record without text, and the count plus one still gives "1" or "2". After a comment has been cleared, the surviving record has no text, so the next short comment goes into a second record with "2", and it reads back correctly.

Two limits are worth stating. A table that already holds a doubled comment is shown as it is stored; I can't tell a doubled text from an intended one, but the user can now correct it in the field and it stays corrected. A null value still fails as it does now, since both ChunkAt and the length check dereference it, and I see no reason to give null a meaning here.

A test should write a text through OnCommentChanged and compare the joined m_Comment values with it, over a sequence on the same table: "A", "AB", 9 characters, 12, 18, 20, then empty, then "A" again. It should run once from an empty table and once from a table whose first record has a sub address but no comment. In the second run the first record must remain unchanged throughout, and a short text must sit in the second record with sub address "2".

@@ -44,72 +44,47 @@
         m_ErrorCodeEnumIDictionary = errorCodeEnum.GetKeyNameIDictionary();
     }
     /// <summary>
-    /// Replaces all comment chunks after the first entry with the new text in chunks of up to 9
-    /// characters. An empty value only removes the old chunks.
+    /// Replaces the stored comment with the new text in chunks of up to 9 characters, so that
+    /// OnCommentInit reads back exactly this text. The first entry always stays in the table. If
+    /// it carries comment text, it takes the first chunk, otherwise all chunks follow it. An empty
+    /// value only removes the old text.
     /// </summary>
     public void OnCommentChanged(string _value)
     {
         // Alte Kommentare durchgehen und entfernen, bis auf den ersten Eintrag.
         for (int i = m_QUAVIDEXInfoRAMDic.Keys.Count - 1/*Indexbereich*/; i >= 0; i--)
         {
-            // Index 0 is kept, so the first entry survives every change. Removing from the end
-            // keeps the remaining indices valid.
+            // Index 0 is kept, so the first entry survives every change. Comment text in it is
+            // replaced below. Removing from the end keeps the remaining indices valid.
             if (i != 0)
             {
                 m_QUAVIDEXInfoRAMDic.Keys.RemoveAt(i);
             }
         }
-        // Neue Kommentare hinzufügen.
-        if (_value.Length > 0)
+        // Trägt der erste Eintrag selbst Kommentartext, übernimmt er den ersten Abschnitt.
+        int start = m_QUAVIDEXInfoRAMDic.ReplaceFirstChunk(_value);
+        // Den restlichen Kommentar in neuen Einträgen hinzufügen.
+        if (_value.Length > start)
         {
             //Wenn der Kommentar in einen Abschnitt passt,
             //wird nur ein Eintrag hinzugefügt.
-            if (_value.Length <= 9)
-            {
-                QUAVIDEXInfo quaviDexInfo = new QUAVIDEXInfo();
-                quaviDexInfo.m_Comment = _value;
-                QUAVIDEXInfo value = quaviDexInfo;
-
-                QUAVIDEXInfo key = value;
-                // After the cleanup the count is 1 if an entry was kept, so the sub address
-                // becomes "2". It becomes "1" if the collection was empty.
-                int index = m_QUAVIDEXInfoRAMDic.Keys.Count() + 1;
-                key.m_SubAddress = index.ToString();
-                m_QUAVIDEXInfoRAMDic.Keys.Add(value);
+            if (_value.Length <= QUAVIDEXInfoTable.c_ChunkLength)
+            {
+                // A first entry with text has already taken a text this short. So the count is 1
+                // if an entry without text was kept, and the sub address becomes "2". It becomes
+                // "1" if the collection was empty.
+                int index = m_QUAVIDEXInfoRAMDic.Keys.Count + 1;
+                m_QUAVIDEXInfoRAMDic.AddChunk(_value, index.ToString());
             }
             else
             {
-                StringBuilder stringBuilder = new StringBuilder("");
                 //Ist der Kommentar länger, wird er in Abschnitte aufgeteilt
                 //und auf mehrere Einträge verteilt.
-                for (int i = 1; i <= _value.Length; i++)
+                for (int i = start; i < _value.Length; i += QUAVIDEXInfoTable.c_ChunkLength)
                 {
-                    // The loop index is 1-based, so characters are read at i - 1. For example, 20
-                    // characters give chunks of 9, 9 and 2.
-                    stringBuilder.Append(_value[i - 1]);
-                    //Nach jeweils einem Abschnitt einem Gerät/Knoten den Inhalt des Stringbuilders zuweisen/speichern.
-                    if (i % 9 == 0)
-                    {
-                        // Only chunks from this path and the remainder get no sub address. Only
-                        // the single-chunk path sets one.
-                        QUAVIDEXInfo quaviDexInfo = new QUAVIDEXInfo();
-                        quaviDexInfo.m_Comment = stringBuilder.ToString();
-                        QUAVIDEXInfo value = quaviDexInfo;
-
-                        m_QUAVIDEXInfoRAMDic.Keys.Add(value);
-                        stringBuilder.Clear();
-                    }
-                }
-                //Den letzten String hinzufügen.
-                if (stringBuilder.Length > 0)
-                {
-                    // Stores the last chunk when the length is not a multiple of 9.
-                    QUAVIDEXInfo quaviDexInfo = new QUAVIDEXInfo();
-                    quaviDexInfo.m_Comment = stringBuilder.ToString();
-                    QUAVIDEXInfo value = quaviDexInfo;
-
-                    m_QUAVIDEXInfoRAMDic.Keys.Add(value);
-                    stringBuilder.Clear();
+                    // For example, 20 characters give chunks of 9, 9 and 2. Chunks from this path
+                    // get no sub address. Only the single-chunk path sets one.
+                    m_QUAVIDEXInfoRAMDic.AddChunk(QUAVIDEXInfoTable.ChunkAt(_value, i), null);
                 }
             }
         }
@@ -132,7 +107,8 @@
         // Alle Kommentare von allen Geräten im Arbietsspeicher durchgehen und hinzufügen.
         for (int i = 0; i < m_QUAVIDEXInfoRAMDic.Keys.Count; i++)
         {
-            // Each entry holds one 9-character piece, as OnCommentChanged writes them.
+            // Each entry holds one piece of up to 9 characters, as OnCommentChanged writes them.
+            // The first entry is read too, so OnCommentChanged has to replace any text in it.
             QUAVIDEXInfo quaviDexInfo = m_QUAVIDEXInfoRAMDic.Keys.ElementAt(i);
             _ = stringBuilder.Append(quaviDexInfo.m_Comment);
         }
@@ -145,7 +121,56 @@
     /// </summary>
     private sealed class QUAVIDEXInfoTable
     {
+        /// <summary>
+        /// Number of comment characters one record holds.
+        /// </summary>
+        public const int c_ChunkLength = 9;
+
         public System.Collections.ObjectModel.ObservableCollection<QUAVIDEXInfo> Keys;
+
+        /// <summary>
+        /// Returns the chunk of the text that begins at the given index. The last chunk may be
+        /// shorter, and an empty text gives an empty chunk.
+        /// </summary>
+        public static string ChunkAt(string _text, int _start)
+        {
+            return _text.Substring(_start, System.Math.Min(c_ChunkLength, _text.Length - _start));
+        }
+
+        /// <summary>
+        /// Puts the first chunk of the text into the first record if that record carries comment
+        /// text. Returns the number of characters placed, which is 0 if the record was left alone.
+        /// </summary>
+        public int ReplaceFirstChunk(string _text)
+        {
+            if (Keys.Count == 0 || string.IsNullOrEmpty(Keys[0].m_Comment))
+            {
+                return 0;
+            }
+
+            // Only the comment changes, the record keeps its sub address. Writing it back to its
+            // index lets the collection announce the change.
+            string chunk = ChunkAt(_text, 0);
+            QUAVIDEXInfo first = Keys[0];
+            first.m_Comment = chunk;
+            Keys[0] = first;
+            return chunk.Length;
+        }
+
+        /// <summary>
+        /// Appends a record with the given chunk. Without a sub address (null) the record keeps
+        /// its default.
+        /// </summary>
+        public void AddChunk(string _chunk, string _subAddress)
+        {
+            QUAVIDEXInfo quaviDexInfo = new QUAVIDEXInfo();
+            quaviDexInfo.m_Comment = _chunk;
+            if (_subAddress != null)
+            {
+                quaviDexInfo.m_SubAddress = _subAddress;
+            }
+            Keys.Add(quaviDexInfo);
+        }
     }
 
     private QUAVIDEXInfoTable m_QUAVIDEXInfoRAMDic
